The request signing tests leave gaps. The refusal check only sends a POST with a body, so nothing shows that a bodyless GET with the wrong secret is turned away. The direct signing checks vary nothing but the body, so a signature that ignored the secret, method, path or date would still pass them. Failures are also vague: accepted requests share one test, signature and header checks share another, and a request that never finishes is not identified. Please cover these cases and make each failure show what broke, keeping every existing check.

The tests work at two levels. Some go through Send, which pushes a signed request at the stub server and returns the HTTP status. The last one calls SecurityUtil directly and compares strings. Both levels are worth keeping, because the first shows that client and server agree and the second shows what the signature depends on. What is thin is the spread of inputs at each level, and how much a failure says about its cause.

At the request level, the accepting test covers a GET to /slots/v1/games with a null body and a POST to /featureconfig/v2/context with a small JSON body. The refusing test covers only the POST. So the bodyless path is proven to work with the right secret, but nothing proves that it is refused with a wrong one. Signing without a body is the path where the input is assembled differently, as the two overloads of Sign suggest, so it deserves the same pair of checks as the path with a body.

At the helper level the gap is wider. The signature comparisons all use the secret "secret", the method GET, the path /users/me and the date 01/02/2026-10.00.00. Only the body changes, from absent to null to an empty JSON object. Those checks establish that a null body equals no body and that a real body matters. They say nothing about the other inputs.

A concrete case makes this plain. Suppose Sign stopped including the date. Today the first comparison would still find two equal strings, since both calls pass the same date, and the second would still find two different ones, since the body differs. The test stays green. With a row that keeps "secret", GET and /users/me but moves the date to 02/02/2026-11.30.00, the two signatures would come out equal and the NotEqual check would fail on exactly that row. The same argument holds for the secret, the method and the path, each of which gets its own row.

I want each row to differ from the base in one part only. A row that changed both the method and the path would pass as long as either was signed, and would hide the loss of the other. For the date I change the day and the time together, because the point is that the date argument counts as a whole; I am not trying to pin down how it is broken up inside the signing code. Every row goes through both overloads, once without a body and once with "{}", since a part could be dropped in one form and kept in the other.

I leave the first argument, "app", and the content type out of the rows. The present checks show only that a content type next to a null body makes no difference, and neither value is shown to take part in the signature. Asserting that they do would write down a guess as a requirement. I do add one comparison of two non-null bodies, "{}" against the JSON that the POST sends, because the present check would also pass if signing noted merely that a body exists and not what it contains.

For the requests, I turn the accepting and refusing tests into theories over the same two requests. Today, if the GET came back as 401, the first assertion would throw and the POST would never be sent, so I would not learn whether one kind of request is broken or both. With a row for each, the GET fails under its own name and the POST still reports its own result. The alternative of adding one more assertion to the refusing method would close the coverage gap but carry the same blindness into it.

That split has a cost that I have to make up for. The accepting test currently sends two requests in succession within one test, and separate rows no longer do that. I therefore add a case that sends the GET with the right secret, then the POST with a wrong one, then the POST with the right one, and expects 200, 401 and 200. It keeps the multi-request situation alive and also pins down something useful: a refusal leaves no trace on the request that follows it.

The test about the authorization header has a name that describes only half of what it does. It begins with signature comparisons and moves on to BuildAuthHeader afterwards. If a signature comparison fails, the report blames the header and the header format is never checked. I give the signature part a name of its own and leave the header part under the existing name, with both expected strings as they are: the one with app|appId|d when there is no session token, and the one with app|session|tok|d when the token is tok.

Send has a smaller version of the same vagueness. When the pumping loop runs out, Assert.True(done) fails and says only that true was expected. Once one theory runs several requests and another test sends three in a row, I want the message to carry the method and the URL, for instance that GET /slots/v1/games did not finish. The condition is the same, so a request that completes is unaffected. The summary on Send should mention this, since it describes when the helper fails.

The URLs and the JSON body now occur in several places, and attribute arguments have to be compile-time constants, so I name them once as const strings beside the fields. That rules out putting the app secret in the rows, because it is read from the settings at run time; the accepting theory takes it in the method body instead. The opening comment says that the last test calls the signing helpers, which stops being true once there are several such tests, so it needs to be reworded.

One expectation still has to be confirmed by running it: the refused GET. The stub server probably verifies every signed request in the same way, so a 401 is what I expect, but today's checks show it only for the POST. If the GET came back with 200, that would be a finding about the stub and not a reason to relax the row. The other new expectations rest on statuses already asserted for the same requests, or on Sign treating its secret, method, path and date as input, which is the property these tests ought to hold in place.

@@ -2,7 +2,7 @@
  * Checks request signing against a local stub server. Each test gets a freshly started server and
  * an initialised SDK runner, and both are torn down in Dispose. Send builds a client with the
  * secret under test and runs the request coroutine by pumping engine frames by hand until it
- * finishes. The last test calls the signing helpers directly.
+ * finishes. The tests at the end call the signing helpers directly.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,11 @@
         readonly SeamServer _server;
         readonly Uri _endpoint;
 
+        // The two requests the tests send: a GET without a body and a POST with a JSON one.
+        const string GamesUrl = "/slots/v1/games";
+        const string ContextUrl = "/featureconfig/v2/context";
+        const string ContextBody = "{\"keys\":[\"minVersion\"]}";
+
         public SeamRequestSigningTests()
         {
             EngineLoop.Reset();
@@ -42,8 +47,8 @@
         }
 
         /// <summary>
-        /// Returns the HTTP status of one signed request, failing if it takes more than 2000
-        /// frames.
+        /// Returns the HTTP status of one signed request, failing with its method and URL if it
+        /// takes more than 2000 frames.
         /// </summary>
         long Send(string appSecret, string url, string body, string method)
         {
@@ -60,7 +65,7 @@
                 // frames allow about two seconds.
                 System.Threading.Thread.Sleep(1);
             }
-            Assert.True(done);
+            Assert.True(done, method + " " + url + " did not finish");
             return request.responseCode;
         }
 
@@ -73,24 +78,34 @@
             after();
         }
 
-        [Fact]
-        public void Requests_signed_with_the_app_secret_are_accepted_with_and_without_a_body()
+        [Theory]
+        [InlineData("GET", GamesUrl, null)]
+        [InlineData("POST", ContextUrl, ContextBody)]
+        public void Requests_signed_with_the_app_secret_are_accepted_with_and_without_a_body(string method, string url, string body)
         {
-            // Covers a GET with no body and a POST with a JSON body, both signed with the right
-            // secret.
-            Assert.Equal(200, Send(_settings.AppSecret, "/slots/v1/games", null, "GET"));
-            Assert.Equal(200, Send(_settings.AppSecret, "/featureconfig/v2/context", "{\"keys\":[\"minVersion\"]}", "POST"));
+            Assert.Equal(200, Send(_settings.AppSecret, url, body, method));
+        }
+
+        [Theory]
+        [InlineData("GET", GamesUrl, null)]
+        [InlineData("POST", ContextUrl, ContextBody)]
+        public void A_request_signed_with_another_secret_is_refused(string method, string url, string body)
+        {
+            // A wrong app secret gives 401.
+            Assert.Equal(401, Send("not-the-app-secret", url, body, method));
         }
 
         [Fact]
-        public void A_request_signed_with_another_secret_is_refused()
+        public void Requests_in_a_row_are_each_judged_by_their_own_secret()
         {
-            // A wrong app secret gives 401.
-            Assert.Equal(401, Send("not-the-app-secret", "/featureconfig/v2/context", "{\"keys\":[\"minVersion\"]}", "POST"));
+            // One server answers all three, and the refusal must not affect the request after it.
+            Assert.Equal(200, Send(_settings.AppSecret, GamesUrl, null, "GET"));
+            Assert.Equal(401, Send("not-the-app-secret", ContextUrl, ContextBody, "POST"));
+            Assert.Equal(200, Send(_settings.AppSecret, ContextUrl, ContextBody, "POST"));
         }
 
         [Fact]
-        public void The_auth_header_names_the_session_when_there_is_one_and_the_app_otherwise()
+        public void The_signature_covers_the_body_when_there_is_one()
         {
             var signature = SecurityUtil.Sign("app", "secret", "GET", "/users/me", "01/02/2026-10.00.00");
             // Signing with a null body and a content type gives the same result as the overload
@@ -98,6 +113,28 @@
             Assert.Equal(signature, SecurityUtil.Sign("app", "secret", null, "application/json", "GET", "/users/me", "01/02/2026-10.00.00"));
             // A body, even an empty JSON object, changes the signature.
             Assert.NotEqual(signature, SecurityUtil.Sign("app", "secret", "{}", "application/json", "GET", "/users/me", "01/02/2026-10.00.00"));
+            // The content of the body counts, not just its presence.
+            Assert.NotEqual(SecurityUtil.Sign("app", "secret", "{}", "application/json", "GET", "/users/me", "01/02/2026-10.00.00"),
+                SecurityUtil.Sign("app", "secret", ContextBody, "application/json", "GET", "/users/me", "01/02/2026-10.00.00"));
+        }
+
+        [Theory]
+        [InlineData("other-secret", "GET", "/users/me", "01/02/2026-10.00.00")]
+        [InlineData("secret", "POST", "/users/me", "01/02/2026-10.00.00")]
+        [InlineData("secret", "GET", "/users/you", "01/02/2026-10.00.00")]
+        [InlineData("secret", "GET", "/users/me", "02/02/2026-11.30.00")]
+        public void The_signature_covers_the_secret_method_path_and_date(string secret, string method, string path, string date)
+        {
+            // Each row differs from the inputs signed here in one part only.
+            var withoutBody = SecurityUtil.Sign("app", "secret", "GET", "/users/me", "01/02/2026-10.00.00");
+            Assert.NotEqual(withoutBody, SecurityUtil.Sign("app", secret, method, path, date));
+            var withBody = SecurityUtil.Sign("app", "secret", "{}", "application/json", "GET", "/users/me", "01/02/2026-10.00.00");
+            Assert.NotEqual(withBody, SecurityUtil.Sign("app", secret, "{}", "application/json", method, path, date));
+        }
+
+        [Fact]
+        public void The_auth_header_names_the_session_when_there_is_one_and_the_app_otherwise()
+        {
             // With no session token the credentials read app|appId|date; with one they read
             // app|session|token|date.
             Assert.Equal("RALTERO1-HMAC-SHA256 Credentials:app|appId|d Signature:s",
